When an alert is requested while another is still open, the open one is dismissed as Cancel. A user who is reading a confirmation then has it answered "no" for them because an unrelated message arrived. Prompts ignore an open alert altogether.

Let an app choose that alerts, confirmations and prompts opened through the navigation's display calls are shown one after another, in the order requested. Code must also be able to give up those still waiting, which then count as cancelled. Replacing the open alert stays the default. Alerts that callers build and display themselves stay as they are.

The need comes from a rule that DisplayAlertImpl states in its own comment: any alert still open is dismissed as Cancel first, so that CurrentAlert holds one alert at a time. That is a sound way to protect the invariant, but it decides for the user. For a plain message little is lost. For a confirmation, the dismissal is indistinguishable from the user choosing the cancel button.

A concrete case shows it. A caller awaits DisplayConfirmationAlert("Discard changes?"), and while it is on screen another piece of code calls DisplayAlert with "Upload finished". Today the confirmation is dismissed with Cancel, and since only Accept gives true, the first caller receives false although nobody touched a button. The message then appears in its place. With waiting chosen, the confirmation stays, its caller gets true or false according to the actual answer, and the message appears afterwards.

Prompts have a related gap. DisplayPromptAsync goes straight to TopPage.DisplayPromptAsync and takes no notice of an alert that is already open, so the two can overlap. If alerts can take turns, prompts belong in the same line, otherwise an app that chooses orderly dialogs still gets a collision from this one method. Under the default a prompt keeps opening immediately, exactly as it does now.

I make this a choice and not a new rule, because replacing may well be relied on: some flows probably expect a newer alert to win. The option is an enum, SelmerelAlertOverlap, with Replace and Wait, and the AlertOverlap property starts as Replace. In that mode the helper does nothing but call the show function at once, so timing and results match the present ones.

The property is static. CurrentAlert is reached through the SelmerelAlert type, so the notion of one open alert already spans the whole app, and a line of waiting dialogs kept per navigation object could let two objects collide. A static setting also means startup code can select the mode without holding the implementation object, which other code probably sees only as ISelmerelNavigation. I leave that interface alone, since adding members to it could break other implementers.

For the waiting itself I considered a semaphore, which would be shorter. I prefer an explicit Queue of TaskCompletionSource objects for two reasons. The order in which a semaphore releases its waiters is not something its documentation promises, whereas the order of questions matters to a user. And giving up the waiting requests becomes simple: each entry completes with true when its turn comes, or with false when it is dropped.

The helper, InTurn, takes the value to report when dropped and a function that shows the dialog. If turnTaken is false it takes the turn and shows immediately. If it is true, it enqueues and waits. When a dialog finishes, the turn is passed directly to the oldest waiter and turnTaken stays true; it becomes false only when nobody waits. Without that direct handover, a request arriving between the release and the waiter's resumption could overtake it.

That has a visible consequence for callers that chain dialogs. Suppose A shows a confirmation, B's message is waiting, and A opens a follow-up as soon as it gets its answer. The turn has already gone to B by the time A resumes, so the order on screen is A, B, then A's follow-up. I think that is the honest reading of "in the order requested", though it is worth knowing when a flow asks two questions in a row.

The completion sources use RunContinuationsAsynchronously. Otherwise completing one could run the waiting caller's code inside the finally block of the dialog that just closed, or inside the loop that drops the waiting requests. In the second case a dropped caller that immediately asks again could enqueue a new request while the loop is still draining, and that one would be dropped as well. With the flag, the loop finishes before any of them resumes.

The queue and the flag have no locking. Dialogs are user interface work, so under Wait the helper asserts the main thread with SelmerelMainThread.AssertInvokeOnMainThread, and so does DropWaitingAlerts. I keep the assertion behind the Replace check so that it affects only apps that opt in. The show functions await without leaving the captured context, so the handover happens on the same thread.

Dropping needs a public call because a queue creates a problem that replacing never had: questions can outlive the situation they were about, for example after a sign-out. DropWaitingAlerts clears what has not been shown yet and leaves the open dialog alone. A dropped alert reports Cancel, so a confirmation gives false, and a dropped prompt returns null, the same value a cancelled prompt gives. DismissAlert still concerns only the alert on screen, and its comment now says that the next one in line follows it.

Failures must not block the line. The existing alert body turns an exception into a Cancel result, while a prompt lets its exception through, so the handover sits in a finally block that covers both. A dialog whose task never completes would hold the line, however; dismissing the open alert is the way out of that. Prompts also need care with the page: TopPage is read inside the function that shows the prompt, because the visible page may have changed while the request waited.

There are two limits that I state in comments. An alert obtained from CreateAlert, or an action sheet, is displayed by its caller and takes no turn, so a display call that reaches its turn while such an alert is open still dismisses it. Waiting for those would need a completion signal from SelmerelAlert, which I do not want to assume. And an alert opened under Replace holds no turn either, so the mode is meant to be selected once at startup and not switched while something is open.

Tests should pin down both modes with a fake native service. Under Replace, a second alert makes an open confirmation return false, as now. Under Wait, three requests appear in order and each caller gets its own answer; a prompt requested during an alert opens only after the alert closes; a prompt that throws still lets the next request through; and dropping with one open and two waiting leaves the first open while the other two end as cancelled without ever being shown. Because the state is static, each test has to finish its dialogs and restore AlertOverlap.

@@ -4,7 +4,8 @@
  * type, and shows popups over the top page. Alerts are built through INativeService.
  * DisplayAlertImpl returns the alert result as an int, and the confirmation overloads turn it into
  * a bool by comparing with Accept. Actions that target the core page find it through the FindFirst
- * extension.
+ * extension. Alerts and prompts that overlap follow AlertOverlap: by default a new alert replaces
+ * the open one, and with Wait they are shown one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,46 @@
     }
 
 
+    /// <summary>
+    /// What happens when an alert or prompt is requested while another one is still open.
+    /// </summary>
+    public enum SelmerelAlertOverlap
+    {
+        /// <summary>
+        /// A new alert dismisses the open one as Cancel and takes its place. A prompt opens at once
+        /// and leaves the open alert alone.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// A new alert or prompt is shown once those requested before it are answered.
+        /// </summary>
+        Wait,
+    }
+
+
     public class SelmerelNavigationImplementation : ISelmerelNavigation
     {
         /// <summary>
         /// Every push and pop passes this, so page transitions are never animated.
         /// </summary>
         const bool ANIMATED = false;
+
+        /// <summary>
+        /// How the display methods of this class treat an alert that is still open. It is static
+        /// like CurrentAlert, as there is one open alert for the whole app. Set it once at startup:
+        /// an alert shown under Replace holds no turn that a later one could wait for.
+        /// </summary>
+        public static SelmerelAlertOverlap AlertOverlap { get; set; } = SelmerelAlertOverlap.Replace;
+
+        /// <summary>
+        /// The requests waiting under Wait, oldest first. Each completes with true when its turn
+        /// comes and with false when it is dropped. Used on the main thread only.
+        /// </summary>
+        static readonly Queue<TaskCompletionSource<bool>> waitingTurns = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// True while an alert or prompt shown under Wait is open or about to open.
+        /// </summary>
+        static bool turnTaken;
 
         /// <summary>
         /// Read on each access, so it follows whatever page is MainPage at that moment.
@@ -115,7 +150,8 @@
         }
 
         /// <summary>
-        /// Only Accept gives true; Cancel, or any failure inside DisplayAlertImpl, gives false.
+        /// Only Accept gives true; Cancel, any failure while showing the alert, or being dropped
+        /// while waiting for a turn gives false.
         /// </summary>
         public async Task<bool> DisplayConfirmationAlert(string message)
         {
@@ -130,11 +166,58 @@
         }
 
         /// <summary>
+        /// Calls show at once under Replace. Under Wait it is called when everything requested
+        /// earlier is finished; a request that is dropped before that returns the dropped value
+        /// and never calls show.
+        /// </summary>
+        async Task<T> InTurn<T>(T dropped, System.Func<Task<T>> show)
+        {
+            if (AlertOverlap == SelmerelAlertOverlap.Replace)
+                return await show();
+
+            SelmerelMainThread.AssertInvokeOnMainThread();
+
+            if (turnTaken)
+            {
+                // Continuations run asynchronously, so a waiting caller never resumes inside the
+                // code that hands the turn on or drops it.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waitingTurns.Enqueue(turn);
+                if (!await turn.Task)
+                    return dropped;
+            }
+
+            turnTaken = true;
+            try
+            {
+                return await show();
+            }
+            finally
+            {
+                // The turn goes straight to the oldest waiting request and stays taken, so that a
+                // request made in the meantime cannot overtake it.
+                if (waitingTurns.Count > 0)
+                    waitingTurns.Dequeue().SetResult(true);
+                else
+                    turnTaken = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert as AlertOverlap asks for; an alert dropped while waiting reports Cancel.
+        /// </summary>
+        Task<int> DisplayAlertImpl(string title, string message, string accept, string destructive, string cancel, string caller)
+        {
+            return InTurn((int)SelmerelAlert.Result.Cancel, () => ShowAlertNow(title, message, accept, destructive, cancel, caller));
+        }
+
+        /// <summary>
         /// The result starts as Cancel, so an exception while building or showing the alert reports
         /// Cancel instead of propagating. Any alert still open is dismissed as Cancel first, which
-        /// keeps CurrentAlert to one alert at a time.
-        /// </summary>
-        async Task<int> DisplayAlertImpl(string title, string message, string accept, string destructive, string cancel, string caller)
+        /// keeps CurrentAlert to one alert at a time. Under Wait this only meets alerts that took
+        /// no turn, such as those displayed by a caller of CreateAlert.
+        /// </summary>
+        async Task<int> ShowAlertNow(string title, string message, string accept, string destructive, string cancel, string caller)
         {
             int result = (int)SelmerelAlert.Result.Cancel;
             try
@@ -172,11 +255,26 @@
         {
             // The button labels here are the literal "OK" and "Cancel" strings and are not taken
             // from Localization.
-            return await TopPage.DisplayPromptAsync(title, message, "OK", "Cancel", keyboard: null, initialValue: initValue);
-        }
-
-        /// <summary>
-        /// Does nothing when no alert is showing.
+            // TopPage is read when the prompt is shown, as the page may change while it waits. A
+            // dropped prompt returns null, like a cancelled one.
+            return await InTurn<string>(null, () => TopPage.DisplayPromptAsync(title, message, "OK", "Cancel", keyboard: null, initialValue: initValue));
+        }
+
+        /// <summary>
+        /// Gives up every alert and prompt that is still waiting for its turn. None of them is
+        /// shown: an alert reports Cancel and a prompt returns null. The one that is open stays.
+        /// </summary>
+        public static void DropWaitingAlerts()
+        {
+            SelmerelMainThread.AssertInvokeOnMainThread();
+
+            while (waitingTurns.Count > 0)
+                waitingTurns.Dequeue().SetResult(false);
+        }
+
+        /// <summary>
+        /// Does nothing when no alert is showing. Only the open alert is dismissed; under Wait the
+        /// next waiting one follows it.
         /// </summary>
         public void DismissAlert(int result)
         {
@@ -185,7 +283,8 @@
 
         /// <summary>
         /// Returns an alert that is configured but not shown; the caller adds buttons and displays
-        /// it.
+        /// it. Like an action sheet it takes no turn under Wait, so an alert opened by the display
+        /// methods still dismisses it.
         /// </summary>
         public SelmerelAlert CreateAlert(string callerFilePath, string callerMemberName, int callerLineNumber)
         {
